The framing tests prove too little about how frames come off a live link. The UART case cuts its frame at a single point, no case reads a run of UART frames in pieces that ignore frame ends, and the CAN checksum case stops at the first good frame although many more are queued. The paired CAN case outside debug mode checks only a length, and a rejected parameter reply is never followed by a good one. Please make these cases check whole frames, in order, with nothing left in the buffer, and keep every existing check.

These tests are meant to fix the framing rules that live reading rests on, yet most of them look at one frame and then stop. A framer can get its first answer right and still lose its place straight afterwards, by taking a byte too many, skipping a frame or stalling on rubbish. The present assertions would miss most of that, so I want the cases to follow the buffer to its end.

The UART split case is the clearest gap. It queues the noise bytes 0x00 and 0x33, then the first 90 bytes of a frame, expects FindByByte to answer false, then queues the rest and expects the frame. That is one cut, late in the frame. Nothing says what happens when the read ends just after the start, or when only the final byte is missing, which is where an off-by-one in a length test would show.

I keep the same sequence and run it for first reads of 2, 40 and 90 bytes and for the frame length minus one. For 90 the calls are what they are today: noise, 90 bytes, a false answer, the tail, the frame. For the frame length minus one, a framer that accepts a frame one byte early answers true at the middle question and fails there, whereas the present case never asks that question. Each round starts from a fresh queue, so one cut cannot influence the next.

I deliberately leave out a first read of a single byte. The acknowledgement case shows that two bytes, 0xA8 and 0x02, are held until the others arrive, so two is a length the tests already treat as something to wait on. Whether a lone header byte is held as well is a rule I would have to check in MyQueue first, and I do not want to declare it by accident in a test.

A cut inside one frame is still not a stream. On a real link a read can carry the end of one frame together with the start of the next, and no UART case arranges that. So I want three UART frames joined into one byte run and fed 50 bytes at a time, with a frame taken whenever one is ready. Since today's case expects 90 bytes to be incomplete, a frame is longer than 90 bytes, and a 50-byte piece can therefore complete at most one. A single attempt per piece is enough, and the order of what comes out must be the order sent.

That case does lean on one property: asking again while a frame is incomplete must not eat the part already buffered. NextFrame asks repeatedly, so a partial frame is polled many times before its tail comes. I think this is the right demand, because a reader probably polls in the same way, and a framer that consumed a waiting frame would be broken in use. If the case fails when it is first run, that is the first thing I would look at.

The CAN byte-sum case has plenty of material and uses almost none of it. It queues a broken copy of frames[0], then eighteen rounds of frames with the first frame of the first round left out, and asserts only that frames[1] comes next. Everything after that sits in the buffer unread. With two frames per round, for instance, 35 good frames would be queued and one examined.

I build that sequence once, as eighteen repetitions with the first element skipped, queue it after the broken copy, and then expect every element back. The bytes sent are the same as today, and the first expected frame is still frames[1], so the existing check survives as the first step of a longer one. A framer that recovers from the bad copy but later drifts by a byte passes at present and would fail under the new expectation.

Outside debug mode, the case with two CAN frames arriving together checks only that the result has length 32. Any 32 bytes satisfy that, including a buffer filled with zeros or the two halves swapped. I would compare the result with the joined input itself and state separately that this input is 32 bytes long, which keeps the number visible and still implies the old length check. The debug half already compares both frames by content, so I leave it alone.

The parameter reply case has a subtler weakness. For the reply whose last byte is inverted it asserts that NextFrame gives null. Null tells me no frame was found, but it does not tell me whether the framer discarded the bad bytes or is stuck on them, because NextFrame probably returns null whenever it stops without a frame, whatever is still buffered. To the user of a live page those two outcomes are very different: one costs a single reply, the other silences the link.

So after the null I send the intact reply into the same queue and expect it to come out. I considered asserting that the buffer is empty right after the null instead, but that would be too strict: a framer may reasonably hold the last few bytes because they could be the start of something. Recovery is the behaviour that matters, and it does not care how the remnants are held. I also do this for both CRC modes, since today only a reply built with mode 0 is ever broken. The loop over 0 and 1 is already there, and the broken copy can be made from the reply built in each round.

The acknowledgement is only four bytes, so the split question is the same at a smaller scale. Today it is cut after two. I add a cut after three, where 0xA8, 0x02 and 0x16 are present and 0x8A is not. A framer that recognises the acknowledgement from its first three bytes passes the present case, because its two-byte question is still answered false, and the new cut would catch it.

Two expectations now recur, so I give each one a small private helper: one takes a list of frames in order and then requires an empty buffer, the other sends a frame in two reads and hands over to the first. Spelling them out in every case would bury the data that differs between cases. I prefer loops over the cut points to parameterised tests here, because one of the cuts depends on the length of the built frame, which an attribute cannot express, and the parameter case already loops over its modes in this way.

The empty-buffer check deserves a word, since it could look stricter than today's behaviour. Where the expected frame is also the last thing queued, getting it back whole already implies that nothing follows it, so the check mostly guards against frames taken without being removed. No production code has to change for any of this, and the frame builders are called with the same kinds of arguments as before. What still has to be confirmed by running the suite is that MyQueue meets the wider expectations, above all the recovery after a broken reply in either mode.

@@ -52,6 +52,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes the expected frames one after another and then checks that the buffer is empty, so
+        /// a frame cut short, skipped or followed by leftovers fails the case.
+        /// </summary>
+        private static void AssertFrames(MyQueue q, params byte[][] expected)
+        {
+            foreach (byte[] frame in expected)
+            {
+                Assert.Equal(frame, NextFrame(q));
+            }
+            Assert.Equal(0, q.ByteCount());
+        }
+
+        /// <summary>
+        /// Sends a frame in two reads. The first read alone must not pass for a frame; both
+        /// together must give the whole one.
+        /// </summary>
+        private static void AssertJoined(MyQueue q, byte[] frame, int firstRead)
+        {
+            q.EnqueueByte(frame.Take(firstRead).ToArray());
+            Assert.False(q.FindByByte());
+            q.EnqueueByte(frame.Skip(firstRead).ToArray());
+            AssertFrames(q, frame);
+        }
+
         private static List<Motor> Motors()
         {
             // Eight motors on channels 1 to 8 at half throttle, each stepped once before its
@@ -64,15 +89,43 @@
         [Fact]
         public void UartFrameSplitAcrossReadsIsJoined()
         {
+            byte[] frame = Frames.Uart(Motors(), 7);
+            // Two noise bytes and only the first part of the frame, up to all but its last byte:
+            // FindByByte must wait for the rest. Once the tail arrives, the noise is dropped and
+            // the whole frame comes out.
+            foreach (int firstRead in new[] { 2, 40, 90, frame.Length - 1 })
+            {
+                MyQueue q = FreshQueue();
+                q.EnqueueByte(new byte[] { 0x00, 0x33 });           // line noise before it
+                AssertJoined(q, frame, firstRead);
+            }
+        }
+
+        /// <summary>
+        /// Reads do not end where frames end. A piece of 50 bytes is shorter than a frame, so it
+        /// completes one at most and may already carry the start of the next.
+        /// </summary>
+        [Fact]
+        public void UartStreamReadInPiecesGivesEveryFrameInOrder()
+        {
             MyQueue q = FreshQueue();
-            byte[] frame = Frames.Uart(Motors(), 7);
-            // Two noise bytes and only the first 90 bytes of the frame: FindByByte must wait for
-            // the rest. Once the tail arrives, the noise is dropped and the whole frame comes out.
-            q.EnqueueByte(new byte[] { 0x00, 0x33 });           // line noise before it
-            q.EnqueueByte(frame.Take(90).ToArray());
-            Assert.False(q.FindByByte());
-            q.EnqueueByte(frame.Skip(90).ToArray());
-            Assert.Equal(frame, NextFrame(q));
+            List<byte[]> sent = new List<byte[]>
+            {
+                Frames.Uart(Motors(), 1), Frames.Uart(Motors(), 2), Frames.Uart(Motors(), 3)
+            };
+            byte[] stream = sent.SelectMany(f => f).ToArray();
+            List<byte[]> taken = new List<byte[]>();
+            for (int at = 0; at < stream.Length; at += 50)
+            {
+                q.EnqueueByte(stream.Skip(at).Take(50).ToArray());
+                byte[] frame = NextFrame(q);
+                if (frame != null)
+                {
+                    taken.Add(frame);
+                }
+            }
+            Assert.Equal(sent, taken);
+            Assert.Equal(0, q.ByteCount());
         }
 
         /// <summary>
@@ -102,16 +155,14 @@
             // Raising one byte by one changes the byte sum, so this copy fails its check.
             bad[14]++;
             q.EnqueueByte(bad);
-            for (int i = 0; i < 18; i++)
-            {
-                // The first round skips frames[0], so the frame right after the broken copy is
-                // frames[1].
-                foreach (byte[] f in (i == 0 ? frames.Skip(1) : frames))
-                {
-                    q.EnqueueByte(f);
-                }
-            }
-            Assert.Equal(frames[1], NextFrame(q));
+            // Eighteen rounds without the very first frame, whose place the broken copy takes: the
+            // frame right after it is frames[1], and all the others must follow in order.
+            byte[][] good = Enumerable.Repeat(frames, 18).SelectMany(round => round).Skip(1).ToArray();
+            foreach (byte[] f in good)
+            {
+                q.EnqueueByte(f);
+            }
+            AssertFrames(q, good);
         }
 
         [Fact]
@@ -123,7 +174,8 @@
             MyQueue q = FreshQueue();
             q.EnqueueByte(both);
             // Outside debug mode the two CAN frames sent together come out as one 32-byte unit.
-            Assert.Equal(32, NextFrame(q).Length);
+            Assert.Equal(32, both.Length);
+            AssertFrames(q, both);
 
             q = FreshQueue(debug: true);
             q.EnqueueByte(both);
@@ -142,25 +194,31 @@
                 MyQueue q = FreshQueue();
                 byte[] reply = Frames.Registers(regs, regs.Length, mode);
                 q.EnqueueByte(reply);
-                Assert.Equal(reply, NextFrame(q));
-            }
-            MyQueue q2 = FreshQueue();
-            byte[] broken = Frames.Registers(regs, regs.Length, 0);
-            // Inverting the last CRC byte means no frame is ever found, so NextFrame returns null.
-            broken[broken.Length - 1] ^= 0xFF;
-            q2.EnqueueByte(broken);
-            Assert.Null(NextFrame(q2));
+                AssertFrames(q, reply);
+
+                MyQueue q2 = FreshQueue();
+                byte[] broken = (byte[])reply.Clone();
+                // Inverting the last CRC byte means no frame is found, so NextFrame returns null.
+                broken[broken.Length - 1] ^= 0xFF;
+                q2.EnqueueByte(broken);
+                Assert.Null(NextFrame(q2));
+                // Null does not tell a dropped reply from one the queue is stuck on, so an intact
+                // reply sent after it must still get through.
+                q2.EnqueueByte(reply);
+                AssertFrames(q2, reply);
+            }
         }
 
         [Fact]
         public void LinkAcknowledgementIsAFourByteFrame()
         {
-            MyQueue q = FreshQueue();
-            q.EnqueueByte(new byte[] { 0xA8, 0x02 });
-            // Two bytes are not yet a frame; the acknowledgement is complete only with all four.
-            Assert.False(q.FindByByte());
-            q.EnqueueByte(new byte[] { 0x16, 0x8A });
-            Assert.Equal(new byte[] { 0xA8, 0x02, 0x16, 0x8A }, NextFrame(q));
+            byte[] ack = { 0xA8, 0x02, 0x16, 0x8A };
+            // Two or three bytes are not yet a frame; the acknowledgement is complete only with
+            // all four.
+            foreach (int firstRead in new[] { 2, 3 })
+            {
+                AssertJoined(FreshQueue(), ack, firstRead);
+            }
         }
     }
 }
